When an audio or video device's log has been exported and added to the zip, the export can still be reported as failed just because the temporary file could not be deleted, for example while another process briefly holds it. If the export itself fails, a delete error also hides the real cause. The result should depend only on the export and the zip step. Cleanup should retry for a moment. If the file still cannot be removed, log a warning and leave it there. Archive entry names and genuine export failures stay as they are.

Both temp-file exports end the same way: a `finally` block calls `File.Delete(tempFile)` directly, and `return true` comes only after it. On Windows that delete is not a safe call. It throws `IOException` when something still has the file open without delete sharing, and `UnauthorizedAccessException` when access is refused. A freshly written file in the temp folder is a natural target for a virus scanner or indexer, and the device exporter or the zip writer could also be slow to release its handle, though that part is a guess.

The consequence follows from where the call sits. An exception thrown inside `finally` leaves the method's normal path, so `return true` is never reached even though `AddFileAsync` has already completed. The file header says most failures are logged and reported as false, so the delete error probably ends up as an ordinary export failure. The archive then holds a perfectly good log while the result says there is none.

The second consequence is quieter. If the export or zip step has already thrown, a new exception from `finally` replaces it. Whoever reads the application log then sees a complaint about a locked temp file rather than the device error that actually stopped the export, which is the more useful of the two.

Take a video device named `Cam:1`, whose log is added as `Cam_1_Video.tar`, with a scanner holding the temp file for about 100 ms. Today the single delete throws and `return true` is skipped. With the new cleanup the first attempt fails, the method waits 200 ms, the second attempt succeeds, and the export returns true with nothing left behind. Now suppose the camera export throws a `TimeoutException` and the file is locked for good. Today an `IOException` comes out and the timeout is lost. Afterwards, three attempts fail, one warning names the leftover file, and the `TimeoutException` carries on outward.

I want one small private helper that both `finally` blocks await, because the two exports need the same rule and a copy in each would drift. Simply swallowing the error at each call would correct the result but would leave device logs in the temp folder after the shortest of locks. Moving the delete below `return true` is no answer either, since cleanup has to run on the failing path too. A retry with a small limit covers the passing lock, and the warning covers the lasting one.

The limits should stay modest. Three attempts with 200 ms between them add at most about 400 ms of waiting, and only when deletes keep failing; a delete that works first time costs nothing extra. The helper takes no cancellation token on purpose: a cancelled export should still tidy up, and a cancellation raised from inside `finally` would bring back the very replacement of exceptions I am removing. The filter catches only `IOException` and `UnauthorizedAccessException`, the two ways a delete of a valid temp path realistically fails, so a programming mistake would still surface.

If the exporter never creates the file, `File.Delete` on a missing file does not throw, so the first attempt simply returns. Two comments need care. The one above the audio cleanup promises that no temp file is left behind, which is not strictly true now and would not be later, so it should describe the actual guarantee. The header should also say that a leftover temp file does not count as a failed export. `LogExportHandler` awaits `ExportDeviceLogs` with the name, path, type, progress and token, and none of that needs to change; the visible difference is that a result can be true where a locked file used to make it false.

A test should pin down that the cleanup does not throw while the file is held open with no sharing, that it removes the file when the handle is released between attempts, and that an exception from the export step survives a failing delete. The full audio and video paths talk to HID hardware, so those checks probably have to aim at the cleanup itself, with a manual run on a real device for the rest.

@@ -4,7 +4,8 @@
  * video devices use the ISP path. ISP export first finds a second HID interface in the same
  * physical container as the given one. The DSP and ISP exporters write to a temporary path, add
  * that file to the zip under a sanitized name and then delete it. Most failures are logged and
- * reported as false rather than thrown.
+ * reported as false rather than thrown. A temporary file that cannot be deleted is only logged and
+ * does not count as a failed export.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -86,9 +87,9 @@
             }
             finally
             {
-                // Runs whether or not the export or zip step threw, so no temp file is left
-                // behind.
-                File.Delete(tempFile);
+                // Runs whether or not the export or zip step threw. A failed delete is logged
+                // there, so it neither fails a finished export nor hides the original exception.
+                await DeleteTempFileAsync(tempFile);
             }
 
             return true;
@@ -174,7 +175,7 @@
             }
             finally
             {
-                File.Delete(tempFile);
+                await DeleteTempFileAsync(tempFile);
             }
 
             return true;
@@ -206,6 +207,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Deletes a temporary export file, retrying briefly while something still holds it. A file
+    /// that cannot be deleted is only logged, so cleanup never changes the result of an export.
+    /// </summary>
+    private static async Task DeleteTempFileAsync(string tempFile)
+    {
+        const int maxAttempts = 3;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                File.Delete(tempFile);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == maxAttempts)
+                {
+                    Logger.Warn($"Failed to delete temp file {tempFile}: {e}");
+                    return;
+                }
+            }
+
+            // No cancellation token here: a cancelled export still has to clean up.
+            await Task.Delay(TimeSpan.FromMilliseconds(200));
+        }
     }
 
     internal static string FilterPathChar(string str)
